The gaze FPS menu repeats the same code in several places. Freeze and Unfreeze are two copies of four button lines that differ only in true versus false. UpdateButtons paints each state button white and then paints one of them again, and it asks GazeFPSControl for its state twice. The per-frame turn works out its direction with a multi-line if, and the plane projection normalizes the same vector twice. I'd like this tidied so each rule is written once. Highlighting, interactability, the printed state and how the menu turns must not change.

This component does three jobs. It forwards stand, walk, run and jump commands. It recolours the stand, walk and run buttons to show GazeFPSControl's current state. Each frame, unless AutoStopped is set, it turns itself about the vertical axis toward where the head faces. None of these behaviours is wrong, but each one is written more verbosely than it needs to be. Because the same fact is often stated in several places, a future edit could easily update one copy and miss another.

Freeze and Unfreeze are the clearest case. Each is four lines that set `interactable` on buttonStand, buttonWalk, buttonRun and buttonJump, and the two methods differ only in the literal. If someone later adds a button that should freeze, they have to remember to add it to both methods. I will make both public methods one-line calls into a private helper. The helper takes the flag, holds the four buttons in a local array and loops over it. Freeze and Unfreeze keep their names and signatures, so any scene wiring or other code that calls them still works. buttonReset is not in the list today, so it stays out of the array and keeps whatever interactability it has.

I could turn the array into a field set up in Start. However, the button fields are public and assigned from outside, probably in the scene or by the code that builds the menu. A local array built on each call always reflects the current field values. Freeze is not called often, so the small allocation does not matter.

UpdateButtons first resets the three state buttons to white. It then calls `GazeFPSControl.Instance.GetState()` once for the print and again for the switch, and finally paints the matching button green. The double call is the more awkward part: the printed value and the value the switch acts on come from two separate calls. I will read the state once into a local of type FPSState, print that, and then give each button a single decision: green when its state matches, otherwise white. A small private helper that takes a GameObject and a bool and sets its Image colour keeps this to one line per button.

The new UpdateButtons must still produce the same colours. The old code reset all three to white, so any state that the switch does not list left all three white. With the new comparisons, a state other than Stand, Walk or Run makes all three comparisons false, so all three are still white. For Walk, the old code set stand, walk and run to white and then set walk to `activeColor`. The new code sets stand to white, walk to `activeColor` and run to white. The final colours match, and each Image is now written once instead of twice for the active button. The `case` labels show that FPSState values are constants, almost certainly an enum, so `==` against them compiles. I will replace the comment about resetting to white first with one that explains why an unlisted state leaves nothing highlighted.

PlayerControl calls UpdateButtons from its own code right after looking up this component. So UpdateButtons must stay public with the same name and no parameters, and it still prints the state once per call.

In Update, the sign logic takes six lines: a `cross` local, a default of `angle`, and an if that negates it when `cross.y < 0`. I will compute `Vector3.Cross(direction, ref_dir).y` inline and use a conditional expression. Since the test is a strict `< 0`, a cross product whose y component is exactly zero still gives the positive angle, the same as now. That case arises when direction and ref_dir are parallel or antiparallel, or when ref_dir is zero. For the antiparallel case, Angle returns 180 and the turn stays positive, as it does today.

Unity does offer Vector3.SignedAngle. It would remove the cross product entirely, and its tie-breaking matches because Mathf.Sign treats zero as positive. But it appeared in a later Unity than the UI namespace this file relies on. I do not want to raise the engine requirement as a side effect of a tidy-up, so I am keeping the cross product, which every version has. The comment explaining that Angle is unsigned and that the cross product's y sign picks the side is still accurate, so I will keep it above the two lines it describes.

The call that builds ref_dir constructs `new Vector3(0, 1, 0)` every frame. Vector3.up is the same vector and makes the intent clear. The comment about dropping pitch still describes the call exactly.

ProjectVectorOnPlane normalizes planeNormal in place and then takes `.normalized` again inside the dot product. That second normalization does nothing. The method then adds the normal scaled by a negated dot. I will reduce the body to the single Normalize followed by `v - planeNormal * Vector3.Dot(planeNormal, v)`. Negating a float is exact, so subtracting `n * d` gives bit-for-bit the same result as adding `n * -d`. The existing comment still fits: with (0.6, 0.8, 0) and normal (0, 1, 0), the dot is 0.8 and the result is (0.6, 0, 0). I am not switching to Vector3.ProjectOnPlane, for the same version reason and because that method's argument order is the reverse of this helper's.

Here is a concrete example. The menu faces (0, 0, 1) and the head faces (0.6, 0.8, 0). ref_dir becomes (0.6, 0, 0), Angle gives 90, and the cross product of (0, 0, 1) with (0.6, 0, 0) is (0, 0.6, 0). Its y is positive, so rotateDirection is 90 under both the old if and the new conditional. At 60 fps, t is about 0.083, and LerpAngle moves about 7.5 degrees that frame. If the head faces (-0.6, 0.8, 0) instead, the cross product's y is -0.6 and both versions give -90.

A test should pin down the colours after UpdateButtons for each of Stand, Walk and Run, and for any other state: exactly one green button in the first three cases and all white otherwise. It should check that Freeze clears and Unfreeze sets interactability on the four movement buttons while buttonReset is left alone. A check of the per-frame step for a left-facing and a right-facing head, as in the example, would confirm the turn direction is unchanged. OnStand, OnWalk, OnRun and OnJump are not touched.

@@ -24,18 +24,22 @@
     
     public void Freeze()
     {
-        buttonStand.GetComponent<Button>().interactable = false;
-        buttonWalk.GetComponent<Button>().interactable = false;
-        buttonRun.GetComponent<Button>().interactable = false;
-        buttonJump.GetComponent<Button>().interactable = false;
+        SetMovementButtonsInteractable(false);
     }
     
     public void Unfreeze()
     {
-        buttonStand.GetComponent<Button>().interactable = true;
-        buttonWalk.GetComponent<Button>().interactable = true;
-        buttonRun.GetComponent<Button>().interactable = true;
-        buttonJump.GetComponent<Button>().interactable = true;
+        SetMovementButtonsInteractable(true);
+    }
+
+    void SetMovementButtonsInteractable(bool interactable)
+    {
+        // buttonReset is not in this list, so freezing leaves it as it is.
+        GameObject[] buttons = { buttonStand, buttonWalk, buttonRun, buttonJump };
+        foreach (GameObject button in buttons)
+        {
+            button.GetComponent<Button>().interactable = interactable;
+        }
     }
     
 	// Use this for initialization
@@ -74,20 +78,20 @@
     
     public void UpdateButtons()
     {
-        // Every state button is reset to white first, so a state outside Stand, Walk and Run
+        FPSState state = GazeFPSControl.Instance.GetState();
+
+        print(state);
+
+        // Each state button is white unless it matches, so a state outside Stand, Walk and Run
         // leaves none highlighted.
-        buttonStand.GetComponent<Image>().color = Color.white;
-        buttonWalk.GetComponent<Image>().color = Color.white;
-        buttonRun.GetComponent<Image>().color = Color.white;
+        SetButtonColor(buttonStand, state == FPSState.Stand);
+        SetButtonColor(buttonWalk, state == FPSState.Walk);
+        SetButtonColor(buttonRun, state == FPSState.Run);
+    }
 
-        print(GazeFPSControl.Instance.GetState());
-
-        switch(GazeFPSControl.Instance.GetState())
-        {
-            case FPSState.Stand: buttonStand.GetComponent<Image>().color = activeColor; break;
-            case FPSState.Walk: buttonWalk.GetComponent<Image>().color = activeColor; break;
-            case FPSState.Run: buttonRun.GetComponent<Image>().color = activeColor; break;
-		}
+    void SetButtonColor(GameObject button, bool active)
+    {
+        button.GetComponent<Image>().color = active ? activeColor : Color.white;
     }
     
 	// Update is called once per frame
@@ -98,18 +102,12 @@
 
             // Projecting the head's forward onto the horizontal plane drops its pitch, so only
             // where the head looks sideways steers the menu.
-            Vector3 ref_dir = ProjectVectorOnPlane(new Vector3(0, 1, 0), head.transform.forward);
-
-            float angle = Vector3.Angle(direction, ref_dir);
+            Vector3 ref_dir = ProjectVectorOnPlane(Vector3.up, head.transform.forward);
 
             // Vector3.Angle is unsigned; the sign of the cross product's y component tells which
             // side ref_dir lies on, and that sign picks the turn direction.
-            Vector3 cross = Vector3.Cross(direction, ref_dir);
-            float rotateDirection = angle;
-            if (cross.y < 0)
-            {
-                rotateDirection = -angle;
-            }
+            float angle = Vector3.Angle(direction, ref_dir);
+            float rotateDirection = Vector3.Cross(direction, ref_dir).y < 0 ? -angle : angle;
 
             // LerpAngle from 0 with t of 5 times deltaTime takes a fraction of the remaining gap
             // each frame. At 60 fps t is about 0.083, so a 30 degree gap turns about 2.5 degrees,
@@ -127,9 +125,7 @@
         // With a unit normal, the dot product is the length of v along the normal, and subtracting
         // it leaves the in-plane part: (0.6, 0.8, 0) becomes (0.6, 0, 0).
         planeNormal.Normalize();
-        float scale = -Vector3.Dot(planeNormal.normalized, v);
-
-        return v + planeNormal * scale;
+        return v - planeNormal * Vector3.Dot(planeNormal, v);
     }
 
 
